The tests for a refused channel SDK login stop at the first refusal. They never start the SDK, never check that Enter really asked it to log in, and never press Enter again, so a game that left the player stuck after a cancel would still pass. Please cover recovery. On every channel in that test, an initialised SDK must be asked, the refusal must keep the player out of the city, and a second Enter must ask again. On one channel, a good answer after the refusal must reach the city with the full login keys. No existing check may be lost.

AFailedSdkLoginLogsNothingIn opens the login screen, clicks Enter, sends "0,cancel" to U3D_loginCallBack and runs ten frames. It then checks three things: the error text is in the output, no "99-1 " request went out, and the Enter button is shown. All three describe the moment just after the refusal. Whether the button still does anything is left open, and that is what matters to a player who cancels by mistake and wants another go.

There is a second gap in the same test. It never sends U3D_initCallBack, and it never looks at the Java calls. The refusal is pushed into the bridge whether or not the click asked for a login, so the test can pass with an Enter button that does nothing at all. The good-login test is stricter: it sends ChannelStandIn.Init first, takes a mark in the output, and requires exactly one call, U3DSDKLogin(), after the click. The refused case deserves the same start.

Take a game that sets some waiting flag on the first click and forgets to clear it when the answer is "0,cancel". Under the present lines the message is in the output, LastRequest("99-1 ") is null and the button is shown, so the test is green. With a second click and a fresh mark, JavaCalls(mark) gives an empty list where one "U3DSDKLogin()" is expected, and the test fails at the right place. I do not claim the game has this fault; I only see that nothing here would notice it.

The click, the mark and the two assertions after it are now needed in several places, so I move them into one private helper, ClickEnterAndExpectTheSdkCall. It takes the mark itself, immediately before clicking. That matters for the second attempt: a mark kept from the first click would also count the first U3DSDKLogin(), and the comparison would see two calls. The helper also keeps the check that no "99-1 " request exists yet. On the second click this says something new, namely that the refusal in between did not send a login either. The good-login test calls the helper in place of its own lines and checks the same things in the same order.

For the refused theory I send the init callback before the click, use the helper, and leave the three existing assertions as they are. After them I add that "Modules/Main/Name" is not shown, because the test's name promises that nothing logs in and the city screen is the visible sign of that. The good-login test already waits for that same path through RunUntil, so asking for it while it is absent should be safe. Then the helper runs once more. As it sits in the theory, the second request is checked for every target the theory is given.

Sending init does change the starting point of the refused test: it no longer covers a refusal that arrives before the SDK is ready. I accept that, because no assertion speaks of that state, and a real login answer presumably follows a started SDK. Without init, expecting U3DSDKLogin() could fail for a reason that has nothing to do with the refusal.

Asking again is only half of a recovery, so I also want one test that goes all the way. It refuses once, clicks Enter again, sends "1,ok,uid-9,name-9,sess-9", and waits for the city. The "99-1 " request must then carry sessionId "sess-9" and userId "uid-9", and a "1-2 " request must follow. If the parsed parts of "0,cancel" lingered and were mixed into the second answer, these two keys are where it would show.

I considered running the full recovery on all channels. That would mean either repeating the table of good answers or moving it into shared member data, with a good deal of churn for little gain. How each answer is laid out is the job of the good-login theory; the new question is whether a refusal spoils the next attempt. Asking again is checked per target, and the complete path on one target is enough to show that a refused attempt leaves no residue. Folding a refusal into the good-login theory would be worse, since the plain first-time login would then no longer be tested.

The recovered login should send the same client details as a first-time one: platform_id, channel_id, the joined udid to mac string, and domin_name. I move those four assertions into AssertClientKeys, which takes the request's keys, and call it from both tests. The expected values stay exactly as they are, "pc", "1", the same comma-joined text and "127.0.0.1". The userId branch stays in the good-login theory, because it depends on the channel, while the new test knows its value outright.

What remains to be checked is the game's own behaviour on the second click. I expect it to ask again at once, probably within the ten frames the test already allows after the refusal. Should a channel not do so, the failing target will name it, and the fault would belong in the game's login handling, not in a softer test.

@@ -23,12 +23,8 @@
         ChannelStandIn.Use(target);
         LoginStandIn.OpenLogin();
         Player.Send(ChannelStandIn.Bridge(target), "U3D_initCallBack", ChannelStandIn.Init);
-        int mark = LoginStandIn.Output.ToString().Length;
 
-        Player.Click("Modules/Login/Bottom/EnterButton");
-
-        Assert.Equal(new[] { "U3DSDKLogin()" }, ChannelStandIn.JavaCalls(mark));
-        Assert.Null(ChannelStandIn.LastRequest("99-1 "));
+        ClickEnterAndExpectTheSdkCall();
 
         Player.Send(ChannelStandIn.Bridge(target), "U3D_loginCallBack", login);
 
@@ -43,10 +39,7 @@
         {
             Assert.Equal(userId, keys["userId"]);
         }
-        Assert.Equal("pc", keys["platform_id"]);
-        Assert.Equal("1", keys["channel_id"]);
-        Assert.Equal("udid-1,app-1,v1,t1,phone,4.4,mac-1", string.Join(",", keys["udid"], keys["appid"], keys["versionid"], keys["apptype"], keys["devicetype"], keys["deviceversion"], keys["mac"]));
-        Assert.Equal("127.0.0.1", keys["domin_name"]);
+        AssertClientKeys(keys);
         Assert.NotNull(ChannelStandIn.LastRequest("1-2 "));
     }
 
@@ -63,7 +56,8 @@
     {
         ChannelStandIn.Use(target);
         LoginStandIn.OpenLogin();
-        Player.Click("Modules/Login/Bottom/EnterButton");
+        Player.Send(ChannelStandIn.Bridge(target), "U3D_initCallBack", ChannelStandIn.Init);
+        ClickEnterAndExpectTheSdkCall();
 
         Player.Send(ChannelStandIn.Bridge(target), "U3D_loginCallBack", "0,cancel");
         Player.Frames(10);
@@ -71,6 +65,31 @@
         Assert.Contains("U3D_loginCallBack 登录回调异常！", LoginStandIn.Output.ToString());
         Assert.Null(ChannelStandIn.LastRequest("99-1 "));
         Assert.True(LoginStandIn.Shown("Modules/Login/Bottom/EnterButton"));
+        Assert.False(LoginStandIn.Shown("Modules/Main/Name"));
+
+        ClickEnterAndExpectTheSdkCall();
+    }
+
+    [Fact]
+    public void AGoodSdkLoginAfterAFailedOneLogsInIntoTheCity()
+    {
+        PlatformTarget target = PlatformTarget.BelraVel;
+        ChannelStandIn.Use(target);
+        LoginStandIn.OpenLogin();
+        Player.Send(ChannelStandIn.Bridge(target), "U3D_initCallBack", ChannelStandIn.Init);
+        ClickEnterAndExpectTheSdkCall();
+        Player.Send(ChannelStandIn.Bridge(target), "U3D_loginCallBack", "0,cancel");
+        Player.Frames(10);
+
+        ClickEnterAndExpectTheSdkCall();
+        Player.Send(ChannelStandIn.Bridge(target), "U3D_loginCallBack", "1,ok,uid-9,name-9,sess-9");
+
+        Assert.True(Player.RunUntil(() => LoginStandIn.Shown("Modules/Main/Name")));
+        Dictionary<string, string> keys = ChannelStandIn.LastRequest("99-1 ");
+        Assert.Equal("sess-9", keys["sessionId"]);
+        Assert.Equal("uid-9", keys["userId"]);
+        AssertClientKeys(keys);
+        Assert.NotNull(ChannelStandIn.LastRequest("1-2 "));
     }
 
     [Fact]
@@ -86,4 +105,23 @@
 
         Assert.Equal("二服 白虎", LoginStandIn.Label("Modules/Login/ChannelWindow(Clone)/ScrollView/Content/Item1/label"));
     }
+
+    // Counts only the Java calls of this click, so it can be used again after a failed login.
+    private static void ClickEnterAndExpectTheSdkCall()
+    {
+        int mark = LoginStandIn.Output.ToString().Length;
+
+        Player.Click("Modules/Login/Bottom/EnterButton");
+
+        Assert.Equal(new[] { "U3DSDKLogin()" }, ChannelStandIn.JavaCalls(mark));
+        Assert.Null(ChannelStandIn.LastRequest("99-1 "));
+    }
+
+    private static void AssertClientKeys(Dictionary<string, string> keys)
+    {
+        Assert.Equal("pc", keys["platform_id"]);
+        Assert.Equal("1", keys["channel_id"]);
+        Assert.Equal("udid-1,app-1,v1,t1,phone,4.4,mac-1", string.Join(",", keys["udid"], keys["appid"], keys["versionid"], keys["apptype"], keys["devicetype"], keys["deviceversion"], keys["mac"]));
+        Assert.Equal("127.0.0.1", keys["domin_name"]);
+    }
 }
